MathUtil.MatToQuat only gives a correct answer when the upper-left 3×3 of the matrix is a pure rotation. Transform matrices often carry scale, and then the result is wrong: a uniform scale gives a non-unit quaternion, and a non-uniform scale gives a different angle. Shear, mirroring or a flattened z axis make it worse. MatToQuat should return the rotation part of any such matrix as a unit quaternion, so rotations taken from real transforms are usable. Callers who need it should also be able to get back the scale that was divided out.

MatToQuat feeds the diagonal and the off-diagonal differences of the upper-left 3×3 straight into the standard trace and largest-diagonal formulas. Its own comment says that block is read as a pure rotation. Those formulas hold only for an orthonormal, right-handed basis. The function has one known caller outside the tests: QuatT builds a rotation and a translation from a whole matrix with MatToQuat(mat) and mat.GetColumn(3). Those matrices probably come from bone or object transforms, and such transforms can carry scale. Nothing stops that case, so the weakness is real and not hypothetical.

Take a uniform scale of 2 with no rotation first. The trace is 6, so S is √7 ≈ 2.6458. The three differences are zero, and qw comes out at about 1.3229. The quaternion points the right way but has length 1.32. Anything that lerps it, multiplies vectors by it or builds further rotations from it picks up that wrong length.

Non-uniform scale is worse. Take a 90° turn about Z with a scale of (2, 1, 1). The columns are (0,2,0), (−1,0,0) and (0,0,1). The trace is 1, S is √2, and invS is about 0.35355. qz is (m10 − m01)·invS = (2 + 1)·0.35355 ≈ 1.0607 and qw is about 0.7071. Normalising that gives roughly (0, 0, 0.832, 0.555), which is a turn of about 112.6° instead of 90°. This example shows that normalising the output quaternion is not a fix. The error is already in the angle, so the cleanup has to happen on the matrix before the formulas run.

Several options come to mind. Dividing each column by its length removes scale, but a sheared basis stays non-orthogonal and a mirrored basis stays left-handed. Either one still breaks the formulas. Reassigning the parameter's columns in place with the cleaned axes would let the branches stay word for word. However, the branches would then silently read something other than what the caller passed, and it would hide which values the formulas really see. I prefer a Gram–Schmidt pass done in a fixed order. The x axis is kept and normalised. The y axis has its x component removed and is then normalised. The z axis is rebuilt as Vector3.Cross(ax, ay). That gives an orthonormal, right-handed basis by construction. Scale and in-plane shear are divided out, and any mirror is pushed onto z. The nine entries of that basis go into local floats named like the matrix fields, and the four branches and the trace read those locals instead of m.mXX. That renames every entry the branches use, but it makes the data flow plain.

The removed factors come almost for free. sx is the length of the first column and sy the length of the remaining y component. The third factor is the original third column dotted with the rebuilt az. That is the diagonal of the triangular factor in the decomposition, and it comes out negative when the matrix was mirrored. I expose this through a second MatToQuat overload with an out Vector3 scale. The existing single-argument signature stays and forwards to it, so QuatT and the tests compile and call exactly as before. Shear is not reported in scale. It is only removed from the rotation, and the comment says the factors are what was divided out.

Now the same two inputs with the new lines. For the uniform scale of 2, the basis becomes the identity, the trace is 3, S is 2 and qw is 1. The result is the identity quaternion with scale (2, 2, 2). For the scaled 90° turn, ax is (0,1,0) with sx = 2 and ay is (−1,0,0) with sy = 1. az = cross((0,1,0), (−1,0,0)) = (0,0,1). The trace is 1 again, but qz is now (1 + 1)·0.35355 ≈ 0.7071 and qw is 0.7071. That is exactly 90° about Z, and scale is (2, 1, 1).

Mirroring needs care because a reflection has no rotation. With scale (−1, 1, 1) and no rotation, ax is (−1,0,0), ay is (0,1,0), and the cross product gives az = (0,0,−1). The basis is diag(−1, 1, −1), a half turn about Y. The third factor is dot((0,0,1), (0,0,−1)) = −1, so scale reads (1, 1, −1). Rotation times that scale gives back diag(−1, 1, 1), so the decomposition is consistent. The mirror simply lands on z, whichever axis it started on. The comment says so, so nobody expects the sign to stay on x.

Degenerate input needs a decision. If the x column, or the y column after projection, is shorter than 1e-6, there is no direction to build from. The function then returns the identity with a zero scale. Today an all-zero matrix goes to the m00 branch with S = 1 and returns (0.5, 0, 0, 0), which is not a rotation at all, so identity is the more honest answer. A collapsed z axis is no longer a problem, because z is rebuilt from x and y. Scale (1, 1, 0) with no rotation used to give trace 2 and qw ≈ 0.866. Now it gives the identity with scale (1, 1, 0). NaN entries make the lengths NaN. The less-than checks then fail, NaN flows through, every branch comparison fails, and the final else still returns the identity. The comment on that else stays true.

For matrices that are already pure rotations, the result is the same up to rounding. The only difference is that the third column now comes from a cross product instead of being read directly, and for an orthonormal input those agree to a few ulps. The existing tests use a unit scale and compare with Quaternion ==, which has a tolerance, so they should still hold. The comment above the branches needs rewording. It no longer assumes the caller passed a pure rotation. It now says the basis built just above is one, so the result is a unit quaternion up to rounding. The file header also gains a sentence that matrices may carry scale, shear or mirroring.

Neither EulerToQuat nor QuatToEuler touches matrices, so they stay as they are. QuatT keeps calling the single-argument form. It will probably want the scale later, but that belongs in its own change.

Tests should pin down a few cases. TRS with a position, the existing turned rotation and a scale such as (2, 3, 4) should give back turned, with scale near (2, 3, 4). A negative x scale should give a unit quaternion whose matrix times diag(scale) reproduces the input 3×3. An all-zero matrix should return the identity. A flattened z scale should still give back the rotation. A sheared case is worth one check that the result has unit length.

@@ -1,6 +1,7 @@
 /*
  * Rotation conversions in radians between Euler angles, quaternions and matrices, unlike Unity's
- * degree-based Quaternion.Euler.
+ * degree-based Quaternion.Euler. Matrices may carry scale, shear or mirroring; only their rotation
+ * part is converted.
  */
 using UnityEngine;
 
@@ -26,7 +27,46 @@
 
     public static Quaternion MatToQuat(Matrix4x4 m)
     {
-        float tr = m.m00 + m.m11 + m.m22;
+        Vector3 scale;
+        return MatToQuat(m, out scale);
+    }
+
+    public static Quaternion MatToQuat(Matrix4x4 m, out Vector3 scale)
+    {
+        // Unity keeps the basis axes in the first three columns. They are orthonormalised in order
+        // (x kept, y made perpendicular to x, z rebuilt as x × y), so scale and shear are divided
+        // out and a mirror ends up on z; scale receives the factors divided out, with a negative z
+        // for a mirror. If x or y has collapsed there is no rotation to recover: identity, zero scale.
+        Vector3 ax = m.GetColumn(0);
+        Vector3 ay = m.GetColumn(1);
+        Vector3 cz = m.GetColumn(2);
+        float sx = ax.magnitude;
+        if (sx < 1e-6f)
+        {
+            scale = Vector3.zero;
+            return Quaternion.identity;
+        }
+        ax /= sx;
+        ay -= Vector3.Dot(ay, ax) * ax;
+        float sy = ay.magnitude;
+        if (sy < 1e-6f)
+        {
+            scale = Vector3.zero;
+            return Quaternion.identity;
+        }
+        ay /= sy;
+        Vector3 az = Vector3.Cross(ax, ay);
+        scale = new Vector3(sx, sy, Vector3.Dot(cz, az));
+        float m00 = ax.x;
+        float m10 = ax.y;
+        float m20 = ax.z;
+        float m01 = ay.x;
+        float m11 = ay.y;
+        float m21 = ay.z;
+        float m02 = az.x;
+        float m12 = az.y;
+        float m22 = az.z;
+        float tr = m00 + m11 + m22;
         float qw;
         float qx;
         float qy;
@@ -34,44 +74,44 @@
         float S;
         float invS;
         // Uses the trace when positive, otherwise the largest diagonal element, so S stays away
-        // from zero; identity gives S = 2 and w = 1. The upper-left 3×3 is read as a pure
-        // rotation.
+        // from zero; identity gives S = 2 and w = 1. The basis built above is a pure rotation, so
+        // the result is a unit quaternion up to rounding.
         if (tr > 0)
         {
             S = Mathf.Sqrt(tr + 1f);
             invS = 0.5f / S;
-            qx = (m.m21 - m.m12) * invS;
-            qy = (m.m02 - m.m20) * invS;
-            qz = (m.m10 - m.m01) * invS;
+            qx = (m21 - m12) * invS;
+            qy = (m02 - m20) * invS;
+            qz = (m10 - m01) * invS;
             qw = S * 0.5f;
         }
-        else if ((m.m00 >= m.m11) && (m.m00 >= m.m22))
+        else if ((m00 >= m11) && (m00 >= m22))
         {
-            S = Mathf.Sqrt(m.m00 - m.m11 - m.m22 + 1f);
+            S = Mathf.Sqrt(m00 - m11 - m22 + 1f);
             invS = 0.5f / S;
             qx = S * 0.5f;
-            qy = (m.m10 + m.m01) * invS;
-            qz = (m.m20 + m.m02) * invS;
-            qw = (m.m21 - m.m12) * invS;
+            qy = (m10 + m01) * invS;
+            qz = (m20 + m02) * invS;
+            qw = (m21 - m12) * invS;
         }
-        else if ((m.m11 >= m.m00) && (m.m11 >= m.m22))
+        else if ((m11 >= m00) && (m11 >= m22))
         {
-            S = Mathf.Sqrt(m.m11 - m.m22 - m.m00 + 1f);
+            S = Mathf.Sqrt(m11 - m22 - m00 + 1f);
             invS = 0.5f / S;
 
-            qx = (m.m01 + m.m10) * invS;
+            qx = (m01 + m10) * invS;
             qy = S * 0.5f;
-            qz = (m.m21 + m.m12) * invS;
-            qw = (m.m02 - m.m20) * invS;
+            qz = (m21 + m12) * invS;
+            qw = (m02 - m20) * invS;
         }
-        else if ((m.m22 >= m.m00) && (m.m22 >= m.m11))
+        else if ((m22 >= m00) && (m22 >= m11))
         {
-            S = Mathf.Sqrt(m.m22 - m.m00 - m.m11 + 1f);
+            S = Mathf.Sqrt(m22 - m00 - m11 + 1f);
             invS = 0.5f / S;
-            qx = (m.m02 + m.m20) * invS;
-            qy = (m.m12 + m.m21) * invS;
+            qx = (m02 + m20) * invS;
+            qy = (m12 + m21) * invS;
             qz = S * 0.5f;
-            qw = (m.m10 - m.m01) * invS;
+            qw = (m10 - m01) * invS;
         }
         else
         {
